The hate-report splash screen only has text for London and Sussex. For any other police area the splash text is null, so the screen that opens before the police report form has no message at all. Every area should get a short general explanation of the service, and London and Sussex should keep their own texts exactly as they are. The view should also be able to tell whether the text it shows is specific to the area or the general one, so it can adjust any area-specific presentation around it.

Today Init stores the report type and police area, turns the area into its enum member name, and then picks the splash text with an if/else-if chain. London gets the Mayor's zero-tolerance text and Sussex gets the text that ends with "TAP TO ENTER". No branch covers any other area, so _splashText keeps its default of null and SplashText returns null. The header comment says so openly: "null for any other area". Whatever view binds to SplashText then shows an empty splash before ContinueNextScreenCommand moves on to ReportPoliceViewModel, and the user gets no explanation of what they are about to report or who will handle it.

The cause is simple. Choosing the text and storing it happen in the same chain, and that chain has no fallback. There are two subclasses, one for London and one for Sussex, but the base class takes the area as a navigation value and does not check it. So any area can arrive here, and that makes a fallback a real need rather than a theoretical one.

I see two ways to fill the gap. One is an else branch at the end of the existing chain. That would work, but Init would keep growing as long string literals pile up inside it, and there would be no tidy way to know afterwards whether the area had its own text. I prefer to move the per-area texts into a private static method, GetAreaSplashText, that switches on PoliceAreaEnum and returns the London or Sussex text, or null for anything else. Init then calls it, records whether the result was non-null in a new _hasAreaSplashText field, and falls back to a DefaultSplashText constant when it was null. The two existing strings move into the switch character for character, including the curly apostrophe in "Mayor’s", the "\n" sequences and Sussex's trailing "TAP TO ENTER". That way nothing a London or Sussex user sees changes.

The general text has to be neutral. It must not name any local organisation or council team, because it stands for areas that may have different arrangements. It says that victims and witnesses of hate crime can get confidential help and specialist support whether or not they report to the police now, and that their details are kept confidential. I leave out a "TAP TO ENTER" line. London's text does not have one either, so adding it would not make the screens more consistent.

For the view, a read-only HasAreaSplashText property exposes _hasAreaSplashText in the same style as the other getters. It is true exactly when GetAreaSplashText returned something, which today means London or Sussex. It lets the layout treat the general text differently, for example by dropping area branding, without the view having to compare PoliceAreaStr against hard-coded names. Before Init runs it is false, and SplashText is still null as before. That matches the existing doc comment on Init, which says every property holds its default until then.

Two more places need changes. The const and the bool field go with the other fields at the top of the class. The header comment must no longer say "null for any other area", because after Init that is false. It now describes the general text and the new flag. ContinueNextScreen stays as it is. The anonymous object still uses policeReportType and policeAreaEnum, so navigation to ReportPoliceViewModel is unaffected. PoliceArea, PoliceAreaStr and PoliceReportType are not touched either.

Here are two examples. With PoliceAreaEnum.London, the current code sets SplashText to the text beginning "As part of the Mayor’s policy of zero tolerance of hate crime". The new code returns the same string from the switch, and HasAreaSplashText is true. With any area value other than London or Sussex, the current code leaves SplashText as null. The new code gets null from GetAreaSplashText, sets HasAreaSplashText to false, and sets SplashText to the text beginning "This service enables victims and witnesses of hate crime to get confidential help".

The subclasses for London and Sussex add nothing visible here that depends on SplashText being null. They get the same strings as before, plus a flag that is true for them. The only behaviour a caller will notice is that SplashText is no longer null after Init for other areas, and that is the point of the task. A view that hid its label when the text was null will now show the general text. That is probably what is wanted, but the bindings should still be checked.

A test should cover four cases. London and Sussex must return their exact existing strings with HasAreaSplashText true. An area outside the switch must return DefaultSplashText with the flag false. Before Init, both SplashText being null and the flag being false must hold. Comparing the London and Sussex strings to literals in the test would also catch any accidental change to the texts when they are moved.

@@ -1,7 +1,8 @@
 /*
  * Base for the area-specific hate-report splash screens. Init receives the report type and police
  * area as navigation values and stores both, plus the area's enum name as a string. It also picks
- * the splash text: one text for London, another for Sussex, and null for any other area. Read-only
+ * the splash text: one text for London, another for Sussex, and a general text for any other area,
+ * and records whether the text shown is specific to the area. Read-only
  * properties expose these values to the view, and ContinueNextScreenCommand forwards the same
  * report type and area to ReportPoliceViewModel.
  */
@@ -19,6 +20,9 @@
         PoliceAreaEnum _policeArea;
         string _policeAreaStr;
         string _splashText;
+        bool _hasAreaSplashText;
+
+        const string DefaultSplashText = "This service enables victims and witnesses of hate crime to get confidential help and specialist support, whether or not they choose to report to the police at this time.\n\nYour details will be kept confidential.";
 
 	    public BaseReportHateSplashViewModel()
 	    {
@@ -35,12 +39,12 @@
             // ToString gives the enum member name, such as "London", not a description text.
             _policeAreaStr = policeAreaEnum.ToString();
 
-            if (_policeArea == PoliceAreaEnum.London )
+            // Areas without their own text fall back to the general text.
+            _splashText = GetAreaSplashText(_policeArea);
+            _hasAreaSplashText = _splashText != null;
+            if (!_hasAreaSplashText)
             {
-                _splashText = "As part of the Mayor’s policy of zero tolerance of hate crime, this service enables Londoners to get confidential help from Victim Support and the following specialist organisations:\n\nCST: anti-semitic hate\nGALOP: anti-LGBT hate\nTell MAMA: anti-muslim hate\nTMG: other racist & religious hate";
-            }
-			else if (_policeArea == PoliceAreaEnum.Sussex) {
-				_splashText = "This service enables all victims and witnesses of hate crime in Sussex to access specialist support, whether or not they choose to report to the police at this time.\n\nYour report will be dealt with by the independent charity Victim Support. Where the incident is in Brighton & Hove, it will also go to the City Council's Community Safety Team. These services will keep your details confidential.\n\n\nTAP TO ENTER";
+                _splashText = DefaultSplashText;
             }
         }
 
@@ -64,6 +68,14 @@
             get { return _splashText; }
         }
 
+        /// <summary>
+        /// True when SplashText is specific to the police area, false when it is the general text.
+        /// </summary>
+        public bool HasAreaSplashText
+        {
+            get { return _hasAreaSplashText; }
+        }
+
         public IMvxCommand ContinueNextScreenCommand
         {
             get
@@ -78,5 +90,18 @@
             // parameter names of the target's Init for MvvmCross to pass the values through.
             ShowViewModel<ReportPoliceViewModel>(new { policeReportType = PoliceReportType, policeAreaEnum = PoliceArea });
         }
+
+        private static string GetAreaSplashText(PoliceAreaEnum policeArea)
+        {
+            switch (policeArea)
+            {
+                case PoliceAreaEnum.London:
+                    return "As part of the Mayor’s policy of zero tolerance of hate crime, this service enables Londoners to get confidential help from Victim Support and the following specialist organisations:\n\nCST: anti-semitic hate\nGALOP: anti-LGBT hate\nTell MAMA: anti-muslim hate\nTMG: other racist & religious hate";
+                case PoliceAreaEnum.Sussex:
+                    return "This service enables all victims and witnesses of hate crime in Sussex to access specialist support, whether or not they choose to report to the police at this time.\n\nYour report will be dealt with by the independent charity Victim Support. Where the incident is in Brighton & Hove, it will also go to the City Council's Community Safety Team. These services will keep your details confidential.\n\n\nTAP TO ENTER";
+                default:
+                    return null;
+            }
+        }
     }
 }
